The delete confirmation and the translate notice in a finding's context menu never say which finding they concern. The explorer can list several findings side by side, such as "Findings" and "Leaks", so a user can confirm deleting the wrong one. Both dialogs should name the finding they refer to, while keeping their current titles and button defaults.

`DeleteCommand` calls `messageBoxService.ShowYesNoQuestionBox` with two fixed embedded strings, 44340 and 44431, and `MessageBoxResult.No` as the default. If the user answers yes, it calls `stateService.CurrentWorkbook.RemoveVob(Node)`. `TranslateCommand` shows an info box built the same way from strings 4107 and 4206. Neither text depends on the node. The explorer creates one of these menu view models per vob, and their `Title` values differ, for example "Findings" and "Leaks". From inside either dialog the user cannot tell which finding is meant. For the delete question this matters, because the answer removes data from the workbook.

I want to keep the embedded texts exactly as they are and append the finding's title under them. I could instead ask for new formatted resource strings with a placeholder, but that means new string ids and translated entries. The existing ids would stay in use elsewhere or go stale. Appending keeps every current text intact and only adds information.

I will add a small private helper that takes the message and returns it followed by a blank line and the quoted `Title`. It uses `StringBuilder`, which the file already imports. Both dialogs route their message argument through it, so the two places cannot drift apart in how they name the node.

The helper reads `Title` each time a command runs, not when the command is built. This matters because the commands are cached in their fields on first access. Reading the title late means a finding renamed after the menu was first opened still shows its current name.

One edge case is a missing title. If `Title` is null or empty, the helper returns the message unchanged, so nothing changes compared with today. A null message is harmless, because a `StringBuilder` built from null just starts empty. The dialog captions (44340 and 4107), the `MessageBoxResult.No` default and the removal logic stay as they are. The header comment still holds: delete still asks yes/no and translate still only shows an info box.

Worked example. Take a finding titled "Leaks", and let M be the text of string 44431. Today the delete body is just M. Afterwards it is M, a line break, an empty line, and "Leaks" in double quotes. For a finding whose title is empty, the body stays M.

A test should pin down three things. The yes/no question for a titled node contains the quoted title after the original message. An untitled node gets exactly the original message. A "no" answer still leaves the workbook untouched.

@@ -53,7 +53,7 @@
 					// MessageBoxResult.No is passed as the box's default result.
 					bool doRemove = messageBoxService.ShowYesNoQuestionBox(
                             EmbeddedStrings.GetString(44340),
-						    EmbeddedStrings.GetString(44431),
+						    WithNodeTitle(EmbeddedStrings.GetString(44431)),
 						    MessageBoxResult.No);
 
 					// The node is removed only when the user answers yes; otherwise the workbook
@@ -65,6 +65,23 @@
 		}
 
 		
+
+		/// <summary>
+		/// Appends the finding's title to a dialog message so the user can tell which node the
+		/// question or notice is about. The title is read when the dialog opens, not when the
+		/// command is cached. Without a title the message is returned unchanged.
+		/// </summary>
+		private string WithNodeTitle(string message)
+		{
+			if (string.IsNullOrEmpty(Title))
+				return message;
+
+			var builder = new StringBuilder(message);
+			builder.AppendLine();
+			builder.AppendLine();
+			builder.Append('"').Append(Title).Append('"');
+			return builder.ToString();
+		}
 
 		public IMvxCommand EditCommand
 		{
@@ -90,7 +107,7 @@
 					() =>
 					{
 						messageBoxService.ShowInfoBox(EmbeddedStrings.GetString(4107),
-						                              EmbeddedStrings.GetString(4206));
+						                              WithNodeTitle(EmbeddedStrings.GetString(4206)));
 					},
                     // Can execute
                     () => { return true; }));
